Flight timing estimates treat a supercruise leg far beyond the calibrated distances as being as trustworthy as one within them. The uncertainty is always 20% of the duration and never exceeds 900 seconds, even where the travel time is pure extrapolation or has stopped growing with distance.

Past the last calibrated distance, the uncertainty should widen steadily with distance, up to half of the planned duration and at most 45 minutes. Legs within the calibrated range, arrival legs and all estimated durations must stay as they are, so that only the guessed part looks less certain.

The uncertainty today is a function of the planned duration alone. CalculateUncertainty multiplies the total seconds by DurationUncertaintyFraction, which is 0.2, and clamps the result between 5 and 900 seconds. Nothing about the distance reaches it, so it cannot tell a time that rests on measured anchors from one that comes from carrying the last segment's slope onward. The comment on the distance cap makes the gap worse: beyond 30,000,000 ls every farther target gets the same time, so the error there grows while the reported margin stands still.

Take a leg at the cap with the default anchors and leave the overhead out. The comment beside the slope gives about 4,896 s for it. Twenty percent of that is about 979 s, which the ceiling cuts to 900 s. A leg ten times farther, at 300,000,000 ls, has the same duration and the same 900 s, although its true time is anybody's guess. The ceiling matters as much as the fraction here, because raising the fraction alone would change nothing for either of these legs.

I want the widening to start at the last anchor and follow the logarithm of the distance, since the extrapolation itself is linear in log distance. The fraction gains 0.15 for each factor of ten past the anchor and stops at 0.5. A flat, higher fraction for every extrapolated leg would be shorter, but it would make the margin jump as soon as the distance steps past the anchor, and two nearly identical targets would look very different. With the logarithm the extra part is zero at the anchor and grows smoothly from there.

The distance used for this is the real one, not the clamped one. Clamping it would freeze the margin at the cap, which is exactly where the estimate becomes least reliable. With the real distance, the leg at the cap is one factor of ten past the anchor, gets 0.35 and reports about 1,714 s. The leg at 300,000,000 ls is two factors past it, reaches 0.5 and reports 2,448 s. Both keep the same planned duration as before, and anything farther stays at half of the duration.

The ceiling becomes 2,700 s for extrapolated legs and stays at 900 s for the rest. That switch could in principle cause a step at the anchor, but only if a fifth of the duration there already exceeded 900 s. With 2,370 s of travel, the overhead would have to pass 2,130 s for that, which is probably far beyond what the overhead model returns. The floor of 5 s and the zero result for a non-positive duration need no change.

Arrival legs need care. Their distance is ignored for the travel time, so a large value passed with such a leg must not widen its margin either. Estimate therefore hands over zero for them and only consults the distance otherwise. By then travel.Value has been read, so a usable distance is already established for the other legs. The anchor is taken from Profile rather than from a constant, so a custom profile with a different last anchor widens from its own limit.

FlightPlanBuilder calls Estimate on the default model and will receive the wider margin for very distant legs; whether anything downstream assumes 900 s as an upper limit still has to be checked. FlightPlan only asks for the supercruise time, and that calculation keeps its code. I leave UniversalAssumptionVersion alone, because the builder passes the assumption version on and it may be kept with saved plans. The signature of Estimate and the value of MaximumUncertaintySeconds do not move.

Tests should pin the boundary first: at exactly 3,000,000 ls the margin is still a fifth of the duration, and slightly past it only slightly more. Then one case at the cap and one far beyond it should show equal durations with different margins, the second at half of the duration. An arrival leg with a huge distance should match the same leg with a small one, and a custom profile with a nearer last anchor should start widening earlier.

@@ -3,7 +3,8 @@
  * table of distance and duration anchors on a logarithmic distance scale. Estimate then adds
  * per-leg overhead and a bounded uncertainty to form a flight timing estimate. Estimate calls
  * EstimateSupercruise unless the leg is an intrasystem arrival, and it derives the uncertainty
- * from the summed duration. A separate static helper decides whether an unpopulated system without
+ * from the summed duration and from how far the distance lies past the last anchor.
+ * A separate static helper decides whether an unpopulated system without
  * stations can take traffic, and whether a script is labelled for such a system and spoken only by
  * the pilot, by walking the script's element graph.
  */
@@ -24,12 +25,22 @@
         public const string UniversalAssumptionVersion = "universal-baseline-v2";
         /// <summary>
         /// Distances beyond the last anchor are extrapolated only up to this cap, so every farther
-        /// target gets the same time as this distance.
+        /// target gets the same time as this distance. The uncertainty is not held by this cap.
         /// </summary>
         public const double MaximumExtrapolationDistanceLightSeconds = 30_000_000d;
         public const double DurationUncertaintyFraction = 0.2d;
+        /// <summary>
+        /// Added to the uncertainty fraction for each factor of ten past the last anchor, until
+        /// the fraction reaches <see cref="MaximumDurationUncertaintyFraction"/>.
+        /// </summary>
+        public const double ExtrapolationUncertaintyFractionPerDecade = 0.15d;
+        public const double MaximumDurationUncertaintyFraction = 0.5d;
         public const int MinimumUncertaintySeconds = 5;
         public const int MaximumUncertaintySeconds = 900;
+        /// <summary>
+        /// Replaces <see cref="MaximumUncertaintySeconds"/> for distances past the last anchor.
+        /// </summary>
+        public const int MaximumExtrapolatedUncertaintySeconds = 2_700;
         public const string FuelRatsTravelTimesSourceUrl =
             "https://confluence.fuelrats.com/spaces/FRKB/pages/7635281/Supercruise+Travel+Times";
 
@@ -125,7 +136,8 @@
                     Profile.MaximumExtrapolationDistanceLightSeconds);
                 // The last segment's slope, in seconds per unit of natural-log distance, is
                 // carried onward. With the default anchors it is 1,205 / ln 3 ≈ 1,097, so the
-                // 30,000,000 ls cap gives 2,370 + 1,097 × ln 10 ≈ 4,896 s.
+                // 30,000,000 ls cap gives 2,370 + 1,097 × ln 10 ≈ 4,896 s. Estimate widens the
+                // uncertainty for distances that end up here.
                 var lastSegmentSlope =
                     (lastAnchor.Duration.TotalSeconds - penultimateAnchor.Duration.TotalSeconds) /
                     (Math.Log(lastAnchor.DistanceLightSeconds) - Math.Log(penultimateAnchor.DistanceLightSeconds));
@@ -177,8 +189,12 @@
             }
             var duration = travel.Value + overhead;
             // Uncertainty comes from the total duration, overhead included, not from the travel
-            // time alone.
-            var uncertainty = CalculateUncertainty(duration);
+            // time alone. It widens past the last anchor, except for arrival legs, whose distance
+            // is ignored.
+            var extrapolationDecades = isIntrasystemArrival
+                ? 0d
+                : GetExtrapolationDecades(distanceLightSeconds.GetValueOrDefault());
+            var uncertainty = CalculateUncertainty(duration, extrapolationDecades);
 
             return new FlightTimingEstimate(travel, overhead, duration, uncertainty);
         }
@@ -211,19 +227,39 @@
             return lower + (upper - lower) * fraction;
         }
 
-        private static TimeSpan CalculateUncertainty(TimeSpan plannedDuration)
+        /// <summary>
+        /// Returns how many factors of ten the distance lies past the last anchor, or zero within
+        /// the calibrated range. The distance is deliberately not clamped to the extrapolation cap.
+        /// </summary>
+        private double GetExtrapolationDecades(double distanceLightSeconds)
+        {
+            var lastAnchorDistance = Profile.Anchors[^1].DistanceLightSeconds;
+            return distanceLightSeconds > lastAnchorDistance
+                ? Math.Log10(distanceLightSeconds / lastAnchorDistance)
+                : 0d;
+        }
+
+        private static TimeSpan CalculateUncertainty(TimeSpan plannedDuration, double extrapolationDecades)
         {
             if (plannedDuration <= TimeSpan.Zero)
             {
                 return TimeSpan.Zero;
             }
 
-            // Takes 20% of the duration, bounded to the range 5–900 s. For example, 600 s gives
-            // 120 s, 10 s gives 5 s, and 6,000 s gives 900 s.
+            // Within the calibrated range this takes 20% of the duration, bounded to 5–900 s. For
+            // example, 600 s gives 120 s, 10 s gives 5 s, and 6,000 s gives 900 s. One decade past
+            // the last anchor the fraction is 35% and the upper bound 2,700 s, so 6,000 s gives
+            // 2,100 s.
+            var fraction = Math.Min(
+                DurationUncertaintyFraction + ExtrapolationUncertaintyFractionPerDecade * extrapolationDecades,
+                MaximumDurationUncertaintyFraction);
+            var maximumSeconds = extrapolationDecades > 0d
+                ? MaximumExtrapolatedUncertaintySeconds
+                : MaximumUncertaintySeconds;
             var uncertaintySeconds = Math.Clamp(
-                plannedDuration.TotalSeconds * DurationUncertaintyFraction,
+                plannedDuration.TotalSeconds * fraction,
                 MinimumUncertaintySeconds,
-                MaximumUncertaintySeconds);
+                maximumSeconds);
             return TimeSpan.FromSeconds(uncertaintySeconds);
         }
     }
